Every time the conversion launcher is opened and a tool is picked, a brand-new tool window is created and shown modelessly, even when a window for that same tool is already open. Because these windows are modeless and stay open beside the editor, picking Layers or Dimensions again stacks up duplicate, independent copies of the same tool, often hidden behind one another. Picking a tool whose window is still open should bring that existing window forward, restoring it if it is minimized or hidden, rather than opening a second copy. The command name should still be recorded on every pick, as it is today.

The launcher has four tool handlers: Layers, Dimensions, Text and Hatch. Each one does the same thing. It closes the launcher, writes a fixed string into the static GetWebContent.CommandName, constructs a new tool window with `new`, and hands it to Application.ShowModelessWindow with the AutoCAD main window as parent. No handler asks whether a window for that tool is already open. The launcher is also created fresh for every invocation, since the command builds a new ConvertFeaturesWd each time, so no instance field could remember anything from one pick to the next.

That is the cause of the duplicates. A modeless window stays open after ShowModelessWindow returns, because that is the point of making it modeless: the editor stays usable while the tool is up. So if the user runs the command, picks Dimensions, leaves that window open, runs the command again and picks Dimensions again, the code builds a second ConvertDims window and shows it beside the first. Both are parented to the main window and both work independently. Nothing in the launcher ties them together, so every further pick adds another copy.

In concrete terms, two launches with Dimensions picked each time leave two ConvertDims windows open today, and GetWebContent.CommandName is "ConvertDims" afterwards. What I want is one ConvertDims window after the second pick, activated and in front, with CommandName still "ConvertDims". Picking Layers and then Text should behave as it does now, because those are different tools: both windows open, and CommandName ends as "ConvertText". Only a repeat pick of the same tool should change.

The bookkeeping has to be static, because the launcher instance is thrown away as soon as a tool is picked. I am adding a static dictionary from command name to Window. The command names the handlers already use make natural keys: they are unique per tool and already describe which tool was chosen. Keying by the name, rather than holding four separately typed fields, lets all four handlers share one code path.

That shared path is a single private static helper that takes the command name and a factory for the window. The four handlers currently repeat the same three steps, and the new logic would need the same lookup, activation and registration four times over. A factory keeps construction lazy, so a tool window is built only when none is open. This matters because constructing one of these windows probably does real work, and the current code always pays for it.

Each handler keeps its Close() call first, because the comment in btnLayer_Click says the launcher should be gone before the tool window appears, and I am not changing that order. The handler body then becomes one call that passes the name and a lambda such as () => new ConvertLayers(). The comments about modeless display and about CommandName being shared static state move into the helper, where those things now happen, so they do not end up repeated or attached to code that no longer exists.

Inside the helper, CommandName is set first and set unconditionally. Today every pick writes it, and the other code that reads it probably expects the last picked tool's name even when its window is reused, so a reused window must not skip the write. If the dictionary already holds a window for the name, the helper brings it forward. If that window is not visible it calls Show, if it is minimized it resets WindowState to Normal, and then it calls Activate and returns without creating anything. Activate alone does nothing useful on a minimized window and cannot show a hidden one. The hidden case only arises if a tool window hides itself instead of closing, which I have not confirmed, but handling it costs two lines.

If no entry exists, the helper builds the window through the factory and calls ShowModelessWindow with the same parent handle as before. Only after that does it add the window to the dictionary and subscribe to Closed. Registering after the show means that if ShowModelessWindow throws, no dead entry is left behind to be "reactivated" on the next pick. The Closed handler removes the entry only when the stored window is the same instance, compared by reference, so a late Closed event from one window can never evict a different window stored under the same key.

Removing entries when the window closes is essential. Without it, the next pick would find a closed Window in the dictionary, and calling Show on a closed WPF window throws InvalidOperationException. With the Closed hook, closing the Dimensions tool and picking it again builds a fresh ConvertDims, which is exactly today's behaviour for that sequence.

Threading is not a concern. All of this runs on AutoCAD's UI thread, the thread the click handlers and Closed events fire on, so the static dictionary needs no locking. The file needs `using System;` for Func and `using System.Collections.Generic;` for Dictionary. Autodesk.AutoCAD.Runtime also defines a type named Exception, but the file never refers to Exception, so no ambiguity arises. Window and WindowState come from System.Windows, which is already imported. The four tool types are already passed to ShowModelessWindow as WPF windows, so the factory returning Window compiles without casts.

The header comment at the top of the file says each button opens the matching window as a modeless child. That is no longer the whole story, so I will extend it to say the button may instead bring forward the window already open for that command. The Cancel button, the constructor, the icon and the property-changed plumbing are untouched. ConvertFeatureCmd still constructs the launcher with the parameterless constructor, and that keeps working as before.

A test should pin down the main sequences. First, pick a tool, then pick it again from a new launcher while the first window is open, and confirm only one window exists and it is active. Second, pick it again after minimizing the window, and confirm it comes back in the Normal state. Third, pick it again after closing the window, and confirm a new instance is created. Fourth, pick two different tools, and confirm both windows stay open side by side. In every case CommandName should hold the most recently picked name.

@@ -1,8 +1,11 @@
 /*
  * A WPF launcher for the conversion tools. Each tool button closes this window, writes the chosen
  * command name to the static GetWebContent.CommandName, then opens the matching conversion window
- * as a modeless child of the AutoCAD main window. Cancel only closes the window.
+ * as a modeless child of the AutoCAD main window, or brings forward the one already open for that
+ * command. Cancel only closes the window.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -35,6 +38,12 @@
     /// </summary>
     readonly MNConstraint mlaConstraint = new MNConstraint();
 
+    /// <summary>
+    /// Tool windows opened from the launcher that are still open, keyed by command name. Static
+    /// because each launcher instance is closed as soon as a tool is picked.
+    /// </summary>
+    static readonly Dictionary<string, Window> OpenTools = new Dictionary<string, Window>();
+
     public ConvertFeaturesWd()
     {
         InitializeComponent();
@@ -50,26 +59,14 @@
         // Closing first means this launcher is gone before the chosen tool window opens.
         Close();
 
-        // CommandName is shared static state, and each tool button overwrites it with the name of
-        // the conversion it opens.
-        GetWebContent.CommandName = "ConvertLayers";
-        
-        var window = new ConvertLayers();
-
-        // A modeless window leaves the AutoCAD editor usable while the tool window stays open.
-        // Parenting it to the main window keeps it tied to AutoCAD.
-        Application.ShowModelessWindow(Application.MainWindow.Handle, window);
+        ShowTool("ConvertLayers", () => new ConvertLayers());
     }
 
     private void btnDim_Click(object sender, RoutedEventArgs e)
     {
         Close();
 
-        GetWebContent.CommandName = "ConvertDims";
-
-        var window = new ConvertDims();
-
-        Application.ShowModelessWindow(Application.MainWindow.Handle, window);
+        ShowTool("ConvertDims", () => new ConvertDims());
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -81,22 +78,51 @@
     {
         Close();
 
-        GetWebContent.CommandName = "ConvertText";
-
-        var window = new ConvertText();
-
-        Application.ShowModelessWindow(Application.MainWindow.Handle, window);
+        ShowTool("ConvertText", () => new ConvertText());
     }
 
     private void btnHatch_Click(object sender, RoutedEventArgs e)
     {
         Close();
 
-        GetWebContent.CommandName = "ConvertHatch";
+        ShowTool("ConvertHatch", () => new ConvertHatch());
+    }
 
-        var window = new ConvertHatch();
+    /// <summary>
+    /// Records the chosen command name and shows its tool window. If a window for that command
+    /// is still open from an earlier pick, it is brought forward instead of opening a second one.
+    /// </summary>
+    private static void ShowTool(string commandName, Func<Window> createWindow)
+    {
+        // CommandName is shared static state, and each tool button overwrites it with the name of
+        // the conversion it opens, whether the window is new or reused.
+        GetWebContent.CommandName = commandName;
 
+        if (OpenTools.TryGetValue(commandName, out var existing))
+        {
+            if (!existing.IsVisible)
+                existing.Show();
+
+            if (existing.WindowState == WindowState.Minimized)
+                existing.WindowState = WindowState.Normal;
+
+            existing.Activate();
+            return;
+        }
+
+        var window = createWindow();
+
+        // A modeless window leaves the AutoCAD editor usable while the tool window stays open.
+        // Parenting it to the main window keeps it tied to AutoCAD.
         Application.ShowModelessWindow(Application.MainWindow.Handle, window);
+
+        // The entry is dropped when the window closes, so the next pick builds a fresh one.
+        OpenTools[commandName] = window;
+        window.Closed += (_, _) =>
+        {
+            if (OpenTools.TryGetValue(commandName, out var tracked) && ReferenceEquals(tracked, window))
+                OpenTools.Remove(commandName);
+        };
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
